When an NY1BA file fails to load, the only thing reported is "not a ny1ba base bin file format.", whether the header is absent, a chunk is cut short, or one step refers to a signal section that does not exist. Someone with a damaged file cannot tell where to look.

The failure should say which chunk is at fault and, when a step's section index is bad, which step and which index. The underlying error should stay attached. It must still be a FormatException whose message begins with today's text, and files that load today must load the same.

The loading constructor reads the chunks in turn, links the steps of both sets to the signal sections, and funnels every failure into one FormatException held in a field. The bare catch drops whatever was thrown, so an end-of-stream error, a null header and a bad section index all come out as the same sentence. The information exists at the moment of failure and is simply discarded.

The finally block adds a second obstacle. It throws the same exception whenever the header or one of the three collections is null, and a throw from a finally replaces the one already in flight. If I only improved the catch, a failure that leaves the header null would still surface as the bare text. The null check therefore has to move behind the try, where it runs only when nothing was thrown, and the catch has to consider null parts itself.

To know where a failure happens I keep a local chunkId that starts at "slii" and moves on as each chunk is entered. Linking happens after all the reading, so I set it back to "senf" before the first set is linked and to "sens" before the second. Otherwise a bad index in the first set would be blamed on whichever chunk was read last. A separate try around every chunk would give the same knowledge with four times the handling, so one variable and one catch seem the better fit.

The two linking loops are identical apart from the set they walk, and both need the same step-level detail, so they become one private method taking a sequence of NY1BaseStep. It counts steps from 1 across the whole set, in the order the tables yield them, and wraps a failed lookup in a FormatException naming the step number and its SectionIndex. I rely on the lookup failing rather than comparing the index with a count first, because the present loops only ever index SignalSections and I do not want to assume more about that collection.

Take a file with five signal sections whose second set holds two steps with SectionIndex 0 and 7. Today the first step links, the second lookup throws, and the caller gets "not a ny1ba base bin file format." and nothing more. With the new code the same file gives that sentence followed by "sens": step 2 cannot take signal section 7. The lookup error sits further down the InnerException chain. If both indexes are within 0 to 4, both steps receive their file name, play time and section type exactly as now.

A missing header needs its own treatment. If "slii" is absent and the header is null, reading "sigs" fails on the format version, and naming "sigs" would send the reader to the wrong place. So before using chunkId, the message looks for the first null part in the order slii, sigs, senf, sens. In this case it says "slii" gave no data. An unreadable header gets the same wording when it leaves the header null, and the attached exception then tells the two apart. A truncated "sigs" chunk, by contrast, is reported with the reader's own message, provided the collections are non-null beforehand, as they probably are.

Some things deliberately stay put. EndChunk is still set and the stream position still restored only when reading and linking get through, and that still happens before the null check. The exception type is unchanged, which matters because NY1BABinFileReader builds this object straight from a chunk and may well sit under a handler for FormatException. Only a comparison against the complete message would notice a difference; I expect there is none, but that is worth a search.

The shared exception instance goes away, since each failure now has its own text and cause. A constant keeps the common sentence, and new exceptions are created only when something fails. This also means that objects built for saving through WriterFactory no longer allocate an exception they never throw. Writing the four chunks is untouched.

Tests should pin down a bad index in each set separately, checking that "senf" or "sens" is named along with the right step number and index. They should also cover a file without "slii" but with "sigs", and a truncated chunk, asserting that the message starts with the old sentence and that InnerException is present. A valid file should come out with the same linked values in both sets, including a step with SectionIndex 0.

@@ -3,11 +3,13 @@
  * everything. "slii" holds the header with both sets of ranges, pin ranges and POP ranges, and
  * "sigs" holds the signal sections. "senf" and "sens" hold the first and second step tables.
  * Chunks absent from the file leave the base constructor's empty collections. Both step sets are
- * linked back to the shared signal sections by index once all chunks are read.
+ * linked back to the shared signal sections by index once all chunks are read. A failed load
+ * names the chunk at fault, and the step when its section index cannot be resolved.
  */
 using Quaneno.Bin.Core.Options;
 using Quaneno.Core;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -15,9 +17,11 @@
 {
 	internal class QuanenoRiffNY1BABinFileInfo : AbstractQuanenoRiffNY1BinFileInfo
 	{
-		private readonly FormatException ErrorMessageException = new FormatException("not a ny1ba base bin file format.");
+		private const string ErrorMessage = "not a ny1ba base bin file format.";
 		internal QuanenoRiffNY1BABinFileInfo(NY1BinFile binFile) : base(binFile) { }
 		internal QuanenoRiffNY1BABinFileInfo(BinaryReader reader, RiffChunk infoChunk, ChipSeries chipSeries) : base(reader, infoChunk, chipSeries) {
+			// The chunk being worked on, so that a failure can name it.
+			var chunkId = "slii";
 			try {
 				var position = reader.BaseStream.Position;
 				reader.BaseStream.Position = infoChunk.StreamPosition;
@@ -34,44 +38,35 @@
 					POP_Sentence_2nd = binFileBaseInfo.POP_Sentence_2nd;
 				}
 				if (infoChunk.Chunks.TryGetChunk("sigs", out chunk)) {
+					chunkId = "sigs";
 					SignalSections = new QuanenoRiffSignalSections(reader, chunk, BinFileBaseInfo.NorriTecBinFileFormatVer).SignalSections;
 				}
 				if (infoChunk.Chunks.TryGetChunk("senf", out chunk)) {
+					chunkId = "senf";
 					Sentences = new QuanenoRiffSentences(reader, chunk, chipSeries, BinFileBaseInfo.NorriTecBinFileFormatVer).StepTables;
 				}
 				if (infoChunk.Chunks.TryGetChunk("sens", out chunk)) {
+					chunkId = "sens";
 					Sentences_2nd = new QuanenoRiffSentences(reader, chunk, chipSeries, BinFileBaseInfo.NorriTecBinFileFormatVer).StepTables;
 				}
 				if (Sentences != null && SignalSections != null) {
-					foreach (var step in Sentences.SelectMany(sentence => sentence.Value.Cast<NY1BaseStep>(), (sentence, step) => step)) {
-						step.SectionName = SignalSections[step.SectionIndex].FileName;
-						step.PlayTime = SignalSections[step.SectionIndex].PlayTime;
-						step.SectionType = SignalSections[step.SectionIndex].SectionType;
-					}
+					chunkId = "senf";
+					LinkStepsToSections(Sentences.SelectMany(sentence => sentence.Value.Cast<NY1BaseStep>()));
 				}
 				// Second-set steps index into the same SignalSections list as the first set, so a
 				// step with SectionIndex 0 takes the first section's file name, play time and
 				// section type in either set.
 				if (Sentences_2nd != null && SignalSections != null) {
-					foreach (var step in Sentences_2nd.SelectMany(sentence => sentence.Value.Cast<NY1BaseStep>(), (sentence, step) => step)) {
-						step.SectionName = SignalSections[step.SectionIndex].FileName;
-						step.PlayTime = SignalSections[step.SectionIndex].PlayTime;
-						step.SectionType = SignalSections[step.SectionIndex].SectionType;
-					}
+					chunkId = "sens";
+					LinkStepsToSections(Sentences_2nd.SelectMany(sentence => sentence.Value.Cast<NY1BaseStep>()));
 				}
 				infoChunk.EndChunk = true;
 				reader.BaseStream.Position = position;
-			} catch {
-				throw ErrorMessageException;
-			} finally {
-				if (new object[] {
-					BinFileBaseInfo,
-					SignalSections,
-					Sentences,
-					Sentences_2nd,
-				}.Any(obj => null == obj)) {
-					throw ErrorMessageException;
-				}
+			} catch (Exception cause) {
+				throw CreateFormatException(chunkId, cause);
+			}
+			if (FindEmptyChunkId() != null) {
+				throw CreateFormatException(chunkId, null);
 			}
 		}
 		/// <summary>
@@ -82,5 +77,32 @@
 			writer.WriteChunkBy("sigs", new QuanenoRiffSignalSections(SignalSections)) +
 			writer.WriteChunkBy("senf", new QuanenoRiffSentences(Sentences)) +
 			writer.WriteChunkBy("sens", new QuanenoRiffSentences(Sentences_2nd));
+		// Steps are numbered from 1 across the whole set, not per sentence.
+		private void LinkStepsToSections(IEnumerable<NY1BaseStep> steps) {
+			var number = 0;
+			foreach (var step in steps) {
+				number++;
+				try {
+					var section = SignalSections[step.SectionIndex];
+					step.SectionName = section.FileName;
+					step.PlayTime = section.PlayTime;
+					step.SectionType = section.SectionType;
+				} catch (Exception cause) {
+					throw new FormatException($"step {number} cannot take signal section {step.SectionIndex}.", cause);
+				}
+			}
+		}
+		private string FindEmptyChunkId() => new[] {
+			new { ChunkId = "slii", Data = (object)BinFileBaseInfo },
+			new { ChunkId = "sigs", Data = (object)SignalSections },
+			new { ChunkId = "senf", Data = (object)Sentences },
+			new { ChunkId = "sens", Data = (object)Sentences_2nd },
+		}.FirstOrDefault(part => null == part.Data)?.ChunkId;
+		// A chunk without data is named first, because a missing header makes the later chunks fail.
+		private FormatException CreateFormatException(string chunkId, Exception cause) {
+			var emptyChunkId = FindEmptyChunkId();
+			var detail = emptyChunkId != null ? $"\"{emptyChunkId}\" gave no data." : $"\"{chunkId}\": {cause.Message}";
+			return new FormatException($"{ErrorMessage} {detail}", cause);
+		}
 	}
 }
